When an amount is distributed for more than one enterprise in a single run, the result is wrong. Shares already settled for earlier enterprises are recalculated and counted against the next enterprise's total, so its rounding difference is inflated and can land on another enterprise's row. One enterprise without a stored total also silently ends the run for all that follow. Each enterprise must be distributed and reconciled on its own rows only, including one that has a total but no records, and one without a total must simply be skipped. The duplicated row matching should become one shared piece. Single-enterprise results must not change.

The method walks over the enterprises in range and appends rows for each of them to the same anv_data table. Bases are gathered first, then a second pass turns each zaklad into a castka, sums the results in ldc_Cast1 and compares that sum with ldc_sum, the stored total of the enterprise being processed. The first half is careful about ownership, because every row carries id_podniku and every match checks it. The second half is not, and that is where the trouble starts.

The cause is the start of the second loop: li_i begins at 0 and runs to anv_data.Rows.Count. For the first enterprise this is exactly its own rows. For the second it is its own rows plus everything the first one left behind. The comment above the loop even says that earlier rows are included. ldc_sum, on the other hand, belongs to one enterprise, so the two sides of the comparison measure different things as soon as two enterprises have rows.

A worked case shows the damage. Suppose enterprise 1 has a total of 1000 and three shares of 333, and the difference is to be added to the largest row. After its turn the rows hold 334, 333 and 333. Enterprise 2 has a total of 301 and shares of 200 and 100. The loop starts at 0 again, writes 333 back over the 334, and arrives at 999 + 300 = 1299.

Comparing 1299 with 301 gives a difference of -998. The first row with the largest castka is the first row of enterprise 1, so that row becomes 333 - 998 = -665. Enterprise 1 now adds up to 1 instead of 1000, and enterprise 2 stays at 300 instead of 301. With the loop confined to the current enterprise, enterprise 1 keeps 334, 333 and 333, and enterprise 2 ends with 201 and 100, which is 301.

Adding the difference as a separate row does not escape this. The row that carries the 1 for enterprise 1 has a zaklad of 0, so on the next enterprise's pass its castka is recomputed from that zero base and the 1 is probably lost. The new difference row then carries -998 under enterprise 2. Both settings of ab_pricistzaokrrozd therefore need the same cure, and it belongs before the reconciliation rather than inside either branch.

The second fault is the li_count check. When an enterprise has no os_cislo 0 row for the code and month, the method returns true straight away. With enterprises 1, 2 and 3 in range and nothing stored for 2, the caller gets the rows of 1, nothing for 3, and a result that says all went well. Having nothing to distribute is a reason to move on to the next enterprise, so a continue in the foreach is the right response.

To confine the second pass I remember anv_data.Rows.Count in ll_prvni when an enterprise's turn begins, and start the loop there. This is sound because rows are only ever appended and the loops address them in insertion order, so the rows of one enterprise form one unbroken block at the end of the table. The index in ll_PosMax stays an index into the whole table, so the code that uses it afterwards needs no translation.

I considered testing id_podniku inside the loop instead. It would work, but it would still visit all earlier rows each time and would add one more condition to a body that already has several. A separate table per enterprise, merged at the end, would also isolate the rows, yet it would mean redirecting every access to anv_data and copying rows across. A start index says the same thing with one variable.

The row matching is the other part that decides which enterprise a base belongs to, and it is written out by hand twice, once for methods 1 and 2 and once for methods 3 and 4. Each copy builds a filter with a null test for every key that can be null, runs Select, and then either creates a row or adds to zaklad. The enterprise condition has to be remembered in both. I move this into ViceIco_PrictiZaklad, so there is a single definition of what makes two parts share a row.

The two copies differ in one respect: the one for methods 1 and 2 does not mention the link columns. Those methods never write links, so the columns are null in every row they create, and passing null for all four link arguments matches exactly the same rows. For methods 3 and 4 the arguments are the values used today, already nulled when the method is not 4. The helper keeps Select and the same conditions, because a hand-written comparison could treat letter case in centre names differently.

The helper returns the row it touched, since methods 3 and 4 need it to track the largest part through Rows.IndexOf. Methods 1 and 2 ignore the result. A new row still starts with castka 0, and missing keys are stored as DBNull, which is what the columns hold now when they are left unset. Since the filter is built only in the helper, the ls_filt local is no longer needed in the long method, and the small condition builder handles null, text and number in one place.

One edge case changes visibly and should. If a later enterprise has a total but no records, ll_PosMax can today point at another enterprise's row, and the difference is added there. Afterwards ll_PosMax stays null, so the whole amount goes to a new row under the right enterprise. Its centre and category are then probably chosen by default lookups that may raise a notice if they fail; what those return for an enterprise without staff still has to be checked.

For callers the signature, the columns and the order of rows stay as they are, so the calls to RozdelNaPPSK_ViceIco that hand in the date, method and flags keep compiling untouched. When only one enterprise has rows, ll_prvni is 0 and the second pass covers the same range as before. What a multi-enterprise caller will notice is corrected shares, difference rows under the right enterprise, and rows for enterprises that used to be dropped after a gap.

A test should pin down the two-enterprise example above with both settings of ab_pricistzaokrrozd, checking that castka summed by id_podniku equals each stored total. A second case needs three enterprises with no total for the middle one, expecting rows for the first and third. A third should run method 4 with two items that differ only in a link and expect two rows, then method 3 with the same items and expect one. A single-enterprise run for each method guards the unchanged behaviour.

@@ -4,7 +4,8 @@
  * the id_min_podnik..id_max_podnik range. For each enterprise it reads the total to distribute,
  * then builds assessment bases in anv_data from pom_mes, telegram and pichacky. Depending on the
  * method, each base stays on one centre or is split over the centres of the employee's wage items.
- * It then applies the rate to every row and reconciles the rounded sum with the enterprise total,
+ * It then applies the rate to the rows of that enterprise only and reconciles their rounded sum
+ * with the enterprise total; an enterprise without a total is skipped. The reconciliation is done
  * either by adjusting the largest row or by adding a difference row.
  */
 using System;
@@ -57,7 +58,7 @@
 			string ls_druhvazb = null;
 			string ls_druhvazb2 = null;
 			string ls_sql, ls_sql2;
-			string ls_filt;
+			Int32 ll_prvni;
 			decimal? ldc_maxzakl = null;
 			decimal ldc_cast, ldc_sazba;
 			decimal ldc_sazba1941 = 0;
@@ -108,6 +109,10 @@
 
 					IdPodniku = podnik;
 
+					// Rows are only appended, so everything from this index on belongs to the
+					// current enterprise.
+					ll_prvni = anv_data.Rows.Count;
+
 					DateTime podnikObdobi = AlriDor.Obecne.ViceIco.ObdobiPodniku(podnik, 0);
 					
 					
@@ -132,10 +137,10 @@
 							li_count = dr.GetInt32(1, 0);
 						}
 					}
-					// With no such row the method returns true at once, which also ends processing
-					// of any enterprises not yet visited.
+					// With no such row there is nothing to distribute for this enterprise; the
+					// remaining enterprises are still processed.
 					if (li_count < 1)
-						return true;
+						continue;
 
 
 					// For code 1941 the rate comes from the sazba of that same os_cislo 0 row
@@ -317,47 +322,9 @@
 									else
 										ls_stred = ls_str;
 
-									// The Select filter uses the same keys the row would get; null
-									// keys need "is null" because "=" never matches a null value.
-									ls_filt = "os_cislo=" + ldc_OSC.ToString() + " and cislo_pom=" + li_CPom.ToString();
-
-									if (ls_stred == null)
-										ls_filt = ls_filt + " and str is null ";
-									else
-										ls_filt = ls_filt + " and str='" + ls_stred + "'";
-
-									if (li_pkat == null)
-										ls_filt = ls_filt + " and prac_kateg is null";
-									else
-										ls_filt = ls_filt + " and prac_kateg=" + li_pkat.ToString();
-
-									if (li_zp == null)
-										ls_filt = ls_filt + " and zp is null";
-									else
-										ls_filt = ls_filt + " and zp=" + li_zp.ToString();
-
-									ls_filt = ls_filt + " and id_podniku=" + podnik.ToString();
-
-									// A matching row accumulates zaklad; a new row starts with
-									// castka 0, which the second pass computes.
-									DataRow[] data_rows = anv_data.Select(ls_filt);
-									if (data_rows.Length == 0)
-									{
-										DataRow dr_new = anv_data.Rows.Add();
-										dr_new["os_cislo"] = ldc_OSC;
-										dr_new["cislo_pom"] = li_CPom;
-										dr_new["str"] = ls_stred;
-										dr_new["prac_kateg"] = li_pkat.Int32OrDbNull();
-										dr_new["zp"] = li_zp.Int32OrDbNull();
-										dr_new["zaklad"] = ldc_zakl;
-										dr_new["castka"] = 0;
-										dr_new["id_podniku"] = podnik;
-									}
-									else
-									{
-										DataRow dr_new = data_rows[0];
-										dr_new["zaklad"] = dr_new["zaklad"].SafeDecimal(0) + ldc_zakl;
-									}
+									// Methods 1 and 2 never keep links, so all link keys are null.
+									ViceIco_PrictiZaklad(anv_data, ldc_OSC, li_CPom, ls_stred, li_pkat, li_zp,
+										null, null, null, null, podnik, ldc_zakl);
 									continue;
 								}
 							}
@@ -408,74 +375,8 @@
 
 										ldc_Cast1 = ldc_Cast1 + ldc_cast;
 
-										ls_filt = "os_cislo=" + ldc_OSC.ToString() + " and cislo_pom=" + li_CPom.ToString();
-
-										if (ls_stred == null)
-											ls_filt = ls_filt + " and str is null";
-										else
-											ls_filt = ls_filt + " and str='" + ls_stred + "'";
-
-										if (li_vazb == null)
-											ls_filt = ls_filt + " and id_vazby is null";
-										else
-											ls_filt = ls_filt + " and id_vazby=" + li_vazb.ToString();
-
-										if (ls_druhvazb == null)
-											ls_filt = ls_filt + " and typ_vazby is null";
-										else
-											ls_filt = ls_filt + " and typ_vazby='" + ls_druhvazb + "'";
-
-										if (li_vazb2 == null)
-											ls_filt = ls_filt + " and id_vazby2 is null";
-										else
-											ls_filt = ls_filt + " and id_vazby2=" + li_vazb2.ToString();
-
-										if (ls_druhvazb2 == null)
-											ls_filt = ls_filt + " and typ_vazby2 is null";
-										else
-											ls_filt = ls_filt + " and typ_vazby2='" + ls_druhvazb2 + "'";
-
-										if (li_pkat == null)
-											ls_filt = ls_filt + " and prac_kateg is null";
-										else
-											ls_filt = ls_filt + " and prac_kateg=" + li_pkat.ToString();
-
-										if (li_zp == null)
-											ls_filt = ls_filt + " and zp is null";
-										else
-											ls_filt = ls_filt + " and zp=" + li_zp.ToString();
-
-										ls_filt = ls_filt + " and id_podniku=" + podnik.ToString();
-
-										DataRow[] data_rows = anv_data.Select(ls_filt);
-										DataRow dr_new = null;
-										if (data_rows.Length == 0)
-										{
-											dr_new = anv_data.Rows.Add();
-											dr_new["os_cislo"] = ldc_OSC;
-											dr_new["cislo_pom"] = li_CPom;
-											dr_new["str"] = ls_stred;
-											if (li_vazb != null)
-												dr_new["id_vazby"] = li_vazb;
-											if (ls_druhvazb != null)
-												dr_new["typ_vazby"] = ls_druhvazb;
-											if (li_vazb2 != null)
-												dr_new["id_vazby2"] = li_vazb2;
-											if (ls_druhvazb2 != null)
-												dr_new["typ_vazby2"] = ls_druhvazb2;
-											if (li_pkat != null)
-												dr_new["prac_kateg"] = li_pkat;
-											if (li_zp != null)
-												dr_new["zp"] = li_zp;
-											dr_new["zaklad"] = ldc_cast;
-											dr_new["castka"] = 0;
-											dr_new["id_podniku"] = podnik;
-										}
-										else
-										{
-											dr_new = data_rows[0];
-											dr_new["zaklad"] = dr_new["zaklad"].SafeDecimal(0) + ldc_cast;
-										}
+										DataRow dr_new = ViceIco_PrictiZaklad(anv_data, ldc_OSC, li_CPom, ls_stred, li_pkat, li_zp,
+											li_vazb, ls_druhvazb, li_vazb2, ls_druhvazb2, podnik, ldc_cast);
 
 										// The strictly-larger test keeps the first of several
 										// equal parts as the remainder target.
@@ -523,13 +424,14 @@
 						} //end of cursor
 					}
 
-					// The second pass computes castka for every row currently in anv_data,
-					// including rows added for enterprises processed earlier, and picks the row
-					// that will take the rounding difference.
+					// The second pass computes castka for the rows of the current enterprise and
+					// picks the row that will take the rounding difference. It starts at ll_prvni,
+					// so rows already reconciled for earlier enterprises are neither recomputed
+					// nor counted in ldc_Cast1.
 					ldc_Cast1 = 0;
 					ll_PosMax = null;
 					ldc_maxzakl = null;
-					for (li_i = 0; li_i < anv_data.Rows.Count; li_i++)
+					for (li_i = ll_prvni; li_i < anv_data.Rows.Count; li_i++)
 					{
 						// Dates before 2009 use TCastka.Nahoru on zaklad times the rate; later
 						// dates use TCastka.SocPoj.
@@ -567,9 +469,9 @@
 						anv_data.Rows[li_i]["castka"] = ldc_cast;
 						ldc_Cast1 = ldc_Cast1 + ldc_cast;
 
-						// Only rows on the as_strzaokrrozd centre, or any centre when it is empty,
-						// can become the target; among them the first row with the largest castka
-						// wins.
+						// Only rows of this enterprise on the as_strzaokrrozd centre, or any centre
+						// when it is empty, can become the target; among them the first row with
+						// the largest castka wins.
 						if (ldc_maxzakl != null)
 						{
 							if (ldc_cast <= ldc_maxzakl)
@@ -584,7 +486,8 @@
 					ldc_csum = ldc_Cast1;
 					// Example: total 1000 and shares 333 + 333 + 333 = 999 leave a difference of
 					// 1. It is added to the target row when ab_pricistzaokrrozd is set and a
-					// target exists; otherwise a new row with zaklad 0 carries it.
+					// target exists; otherwise a new row with zaklad 0 carries it. Both the total
+					// and the sum of shares cover the current enterprise only.
 					if (ldc_csum != ldc_sum)
 					{
 						if (ab_pricistzaokrrozd && ll_PosMax != null)
@@ -670,9 +573,64 @@
 				}
 			}
 
-            // Reached once every enterprise in range has been processed without an early return.
+            // Reached once every enterprise in range has been processed or skipped.
             return true;
 
+		}
+
+		/// <summary>
+		/// Adds a base to the row with the same record, centre, category, insurer, links and
+		/// enterprise, or creates that row with castka 0, which is computed later. Returns the
+		/// row that took the base.
+		/// </summary>
+		private static DataRow ViceIco_PrictiZaklad(DataTable adt_data, decimal adc_OSC, Int16 ai_CPom, string as_stred,
+			Int32? ai_pkat, Int32? ai_zp, Int32? ai_vazb, string as_druhvazb, Int32? ai_vazb2, string as_druhvazb2,
+			Int32 ai_podnik, decimal? adc_zaklad)
+		{
+			string ls_filt = "os_cislo=" + adc_OSC.ToString() + " and cislo_pom=" + ai_CPom.ToString() +
+				ViceIco_Podminka("str", as_stred) +
+				ViceIco_Podminka("id_vazby", ai_vazb) +
+				ViceIco_Podminka("typ_vazby", as_druhvazb) +
+				ViceIco_Podminka("id_vazby2", ai_vazb2) +
+				ViceIco_Podminka("typ_vazby2", as_druhvazb2) +
+				ViceIco_Podminka("prac_kateg", ai_pkat) +
+				ViceIco_Podminka("zp", ai_zp) +
+				ViceIco_Podminka("id_podniku", ai_podnik);
+
+			DataRow[] data_rows = adt_data.Select(ls_filt);
+			if (data_rows.Length > 0)
+			{
+				data_rows[0]["zaklad"] = data_rows[0]["zaklad"].SafeDecimal(0) + adc_zaklad;
+				return data_rows[0];
+			}
+
+			DataRow dr_new = adt_data.Rows.Add();
+			dr_new["os_cislo"] = adc_OSC;
+			dr_new["cislo_pom"] = ai_CPom;
+			dr_new["str"] = as_stred;
+			dr_new["id_vazby"] = ai_vazb.Int32OrDbNull();
+			dr_new["typ_vazby"] = (object)as_druhvazb ?? DBNull.Value;
+			dr_new["id_vazby2"] = ai_vazb2.Int32OrDbNull();
+			dr_new["typ_vazby2"] = (object)as_druhvazb2 ?? DBNull.Value;
+			dr_new["prac_kateg"] = ai_pkat.Int32OrDbNull();
+			dr_new["zp"] = ai_zp.Int32OrDbNull();
+			dr_new["zaklad"] = adc_zaklad;
+			dr_new["castka"] = 0;
+			dr_new["id_podniku"] = ai_podnik;
+			return dr_new;
+		}
+
+		/// <summary>
+		/// Builds one " and ..." condition of the row filter. A null key needs "is null", because
+		/// "=" never matches a null value.
+		/// </summary>
+		private static string ViceIco_Podminka(string as_sloupec, object ao_hodnota)
+		{
+			if (ao_hodnota == null)
+				return " and " + as_sloupec + " is null";
+			if (ao_hodnota is string)
+				return " and " + as_sloupec + "='" + ao_hodnota + "'";
+			return " and " + as_sloupec + "=" + ao_hodnota.ToString();
 		}
 
 
